When the mandrake shows the wrong form, or makes its sound without visibly growing, nothing in the console explains why. Calls that play nothing are silent, a grow request on a disabled animator is not reported, a missing clip surfaces only as a bare index error, and Play with isFirst can show an idle that disagrees with the stored life. We want such faults reported with the object's name and the values involved, plus a per-object inspector option, off by default, that records what each request led to. Animation, sounds, stored life and timing must stay as they are.

What the player sees depends on two things that can drift apart: the stored life and the state the Animator is really in. The present code compares the incoming value with life, plays a grow state and a sound when they differ in a way it knows, and says nothing about the outcome. If the picture is wrong, I have no way to tell from the console whether the call was ignored, reached a disabled animator, or found no usable clip. That is the gap I want to close, without touching what the animation does.

The first silent fault is in Play. It forwards isFirst to the coroutine, which jumps to an idle and leaves, but life is not stored there; the comment on the field says that only the isFirst path of SetData and a starting transition change it. With life at 0, Play(1, true) shows leafIdle while life stays 0. A later Play(1) then passes the test life != _life and plays growLeaf on a mandrake that already shows its leaf. Storing the value in Play might be the right fix one day, but it would change which clips play afterwards. For this work I warn when isFirst is set and the two values differ, and leave the result alone.

The second fault concerns the animator's enabled flag. The first-call path sets particle.enabled to true, and neither grow branch does. If a grow request arrives while the animator is disabled, the sound plays, life moves on, and the clip probably does not advance. From outside that looks like a sound with no animation. I check the flag right after particle.Play in both grow branches and warn with the state name. Enabling the animator there would be tempting, but that is a behaviour change and it would hide the missing first call instead of reporting it.

The third fault sits one frame later. The code takes m_CurrentClipInfo [0] without looking at the array's length, so an empty layer ends in an index exception that names neither the object nor the state that was wanted. I log an error with both just before that read. I keep the read itself as it stands, so the exception still follows and the coroutine still stops where it stops today; the new line simply gives it context.

A related case does not throw at all. If the controller has no state called growLeaf, the animator probably stays in its earlier state, and the wait silently uses that clip's length. So when clips are present I also ask GetCurrentAnimatorStateInfo(0).IsName for the requested state. I compare the state and not the clip's own name, because particle.Play takes a state name and the clip inside it may be called something else.

That state check needs care with overlapping calls. Life is updated before the frame's wait, precisely so that a call arriving mid-animation sees the new value. If a request for 1 and a request for 0 come in the same frame, the first coroutine wakes up to find growChr playing, which is correct and not worth a warning. I therefore pass in the value the transition was started for and warn only while life still equals it. A first call repeating the same value in that same frame could still trigger the warning, but that is probably rare, and the message is true even then.

Calls that play nothing are different from faults. With life 1 and a new value of 1 there is nothing to do, and the comment already treats a new value of 2 as a case with no animation. BlockHandler passes info.blockLife straight into SetData, both as first and as later value, so numbers above 1 are probably ordinary there. A warning for each would bury the real ones. I put these outcomes behind a serialized switch, logTransitions, which defaults to false, and give the two reasons different wording: the stored value is unchanged, or there is no clip for this value.

The same switch covers the idle choice and both grow starts, so that turning it on for one object gives a readable trail. For stored 0 and new 1, the present lines play mandrake_out and growLeaf and log nothing; with the switch on, the new lines do the same and write "life 0 -> 1, plays growLeaf". For stored 1 and new 2, nothing plays either way, but the trail now says "life 1 -> 2, no clip for this value, nothing plays". The grow line has to be written before life is overwritten, otherwise both numbers would be the same.

For the mechanism I use Unity's own log calls with this as the context object, so clicking an entry selects the mandrake in the hierarchy. Debugger.Assert is already used in the coroutine, but it takes a condition and a fixed text, and it would not separate a warning from an optional trace. I write UnityEngine.Debug in full to avoid any clash with the imported diagnostics namespace. Apart from the short "plays" phrase joined for a grow start, the trace text is built only after the switch has been checked, so idle objects pay for no string building.

Tests should pin down that the reporting is passive: for stored 0 and new 1, the same state, sound and stored life result with the switch on or off. Beyond that, a disabled animator should give one warning per grow, Play(1, true) on stored 0 should warn while life remains 0, and two opposite requests in one frame should produce no state warning. The comment that says nothing happens for a value of 2 also needs adjusting, since the optional log now takes note of it.

@@ -17,6 +17,12 @@
     /// and inside the coroutine when a transition starts.
     /// </summary>
     private int life;
+    /// <summary>
+    /// When ticked, every request logs the stored life, the requested life and what came of it.
+    /// Warnings and errors about real faults are logged whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool logTransitions = false;
 
     //--------------------------------------------------------------------------//
     //                                           
@@ -39,6 +45,12 @@
     //=============================================================
     public void Play(int _life, bool isFirst = false)
     {
+        // This path shows an idle clip without storing the value, so later comparisons can be wrong.
+        if (isFirst && life != _life)
+        {
+            UnityEngine.Debug.LogWarning(Describe(_life) + ", Play with isFirst shows an idle clip but the stored life is not updated", this);
+        }
+
         StartCoroutine(StartAnimation(_life, isFirst));
     }
     //=============================================================
@@ -57,17 +69,19 @@
             {
                 particle.Play("chrIdle"); 
             }
+            LogTransition(_life == 1 ? "plays leafIdle" : "plays chrIdle", _life);
             particle.enabled = true;
             yield break;
         }
 
         // With stored 0 and new 1, "growLeaf" and "mandrake_out" play. With stored 1 and new 1, or
-        // with a new value of 2, nothing happens.
+        // with a new value of 2, nothing plays and only the optional log takes note.
         if (life != _life && _life == 1)
         {
             BMSoundHelper.Play("mandrake_out", isLoop: false, 1f);
 
             particle.Play("growLeaf");
+            LogGrowStart("growLeaf", _life);
 
             // life changes before the waits so a call arriving mid-animation sees the new state.
             life = _life;
@@ -76,6 +90,7 @@
             // Reads the clip now on layer 0 and uses its length as the wait, so the coroutine ends
             // when the grow clip finishes.
             AnimatorClipInfo[] m_CurrentClipInfo = this.particle.GetCurrentAnimatorClipInfo(0);
+            CheckGrowClip("growLeaf", _life, m_CurrentClipInfo);
             float m_CurrentClipLength = m_CurrentClipInfo [0].clip.length;
             yield return new WaitForSeconds(m_CurrentClipLength);
         }
@@ -84,12 +99,55 @@
             BMSoundHelper.Play("mandrake_in", isLoop: false, 1f);
 
             particle.Play("growChr");
+            LogGrowStart("growChr", _life);
 
             life = _life;
             yield return null;
             AnimatorClipInfo[] m_CurrentClipInfo = this.particle.GetCurrentAnimatorClipInfo(0);
+            CheckGrowClip("growChr", _life, m_CurrentClipInfo);
             float m_CurrentClipLength = m_CurrentClipInfo [0].clip.length;
             yield return new WaitForSeconds(m_CurrentClipLength);
         }
+        else
+        {
+            LogTransition(life == _life ? "stored value unchanged, nothing plays" : "no clip for this value, nothing plays", _life);
+        }
+    }
+    //=============================================================
+    private string Describe(int newLife)
+    {
+        return "MandrakeHandler '" + name + "': life " + life + " -> " + newLife;
+    }
+    //=============================================================
+    private void LogTransition(string outcome, int newLife)
+    {
+        if (logTransitions)
+        {
+            UnityEngine.Debug.Log(Describe(newLife) + ", " + outcome, this);
+        }
+    }
+    //=============================================================
+    // Call before life is updated, so that the log shows the old value as well as the new one.
+    private void LogGrowStart(string state, int newLife)
+    {
+        LogTransition("plays " + state, newLife);
+        if (!particle.enabled)
+        {
+            UnityEngine.Debug.LogWarning(Describe(newLife) + ", " + state + " requested while the animator is disabled", this);
+        }
+    }
+    //=============================================================
+    // Only reports; the caller still reads the first clip itself.
+    private void CheckGrowClip(string state, int newLife, AnimatorClipInfo[] clipInfo)
+    {
+        if (clipInfo.Length == 0)
+        {
+            UnityEngine.Debug.LogError("MandrakeHandler '" + name + "': no clip on layer 0 after requesting " + state, this);
+        }
+        // A different life means a newer request took over, and another state is then expected.
+        else if (life == newLife && !particle.GetCurrentAnimatorStateInfo(0).IsName(state))
+        {
+            UnityEngine.Debug.LogWarning("MandrakeHandler '" + name + "': expected state " + state + " but layer 0 plays clip " + clipInfo[0].clip.name, this);
+        }
     }
 }
